When something goes wrong with the az_logs table, the log code hides or blurs the reason. A row that cannot be written just yields false and the exception is lost, so gaps in the log cannot be explained. A bad stored value fails a whole read without saying which row or column is at fault, and a page number or page size below 1 surfaces as an unrelated error or a nonsense page count. Each failure should say what went wrong and where. Writes must still return false rather than throw.

I start with the writes, because there the information is lost completely. The Append overload that opens its own connection has a bare catch with an empty body, so a connection that cannot be opened ends as false and nothing else. The overload that is handed a connection catches Exception e, calls e.ToString(), drops the resulting string and sets result to false. That call looks like handling but has no effect. In both cases the exception that explains the missing row is gone by the time the method returns.

The returned false would be enough if callers looked at it, but the ones I know of do not. The discount and fine calculations call AppendDogovorLog as a bare statement, and the sync task does the same with AppendLogForTask for its started, finished and error entries. That last case is the worst: the entry meant to record an error can itself disappear, and then neither failure leaves a mark. The reason therefore has to go somewhere that does not depend on callers changing.

Throwing from these two overloads is the obvious alternative, and I reject it. A failed log row would then abort a contract operation or a task that completes today, and callers written against a bool probably have no handler. A static field holding the last error is no better: the methods are static and can run on several threads, so one failure could overwrite another before anyone reads it. An extra out parameter would only help callers that already check the result.

Trace output fits instead. It is part of the standard library, needs no settings of its own in this class, and lets the host decide where the text ends up. I send it through one private method, ReportAppendFailure, so both catch blocks give the same shape of message: the stage that failed, systemId, objectId, userId and the exception. Those ids are what someone needs to work out which event is missing from the table.

I leave message, value and the other row texts out of the report on purpose. They can hold client data, and a trace file is often kept and read under looser rules than the database. The exception itself is written in full, because the server's own wording and the stack are the useful part. If a text column is the culprit, the exception normally says so without my repeating the content.

Reporting must not create a new way to fail. A misconfigured trace listener can throw, and from inside a catch block that exception would escape Append and break the promise that a failed write comes back as false. So ReportAppendFailure wraps its single call in a try with an empty catch and a comment saying why. It is the one place where swallowing is right, since there is nowhere further to report to.

A concrete case: Append is called with systemId 11, objectId 500 and userId 7 while the database server is unreachable. At present the bare catch absorbs the exception and the caller gets false, with no other sign. With the new lines the caller still gets false, and the trace output holds an error reading "az_logs append, connection failed: systemId=11, objectId=500, userId=7." followed by the exception. A failure caught in the overload that receives the connection reads "insert failed" instead, which separates an outage from a rejected row.

One loss should not be reported twice. The overload with the connection turns its own exceptions into false, so they never reach the catch of the overload that opened it. What does arrive there comes from the connection or its settings, which is why the stage text can be fixed at each place. The comment at the top of that overload speaks only of swallowing the exception, so I reword it to mention the trace output as well.

Reading has the opposite problem: the error gets out but says too little. GetLogData converts each numeric and date column with Convert calls directly on the reader. If one of the object columns holds NULL, Convert.ToInt64 throws an InvalidCastException about DBNull, and the whole list is lost. With eight integer columns converted per row, and callers asking for 1000 or even 10000 rows at once, finding the bad value from that message means searching the table by hand.

I route those conversions through a private ReadColumn, which takes the reader, the column name and the conversion. For a row with id 812 and NULL in object3, the present lines give the bare cast error; the new ones give a DataException saying "az_logs row 812: cannot read column object3 from NULL." with the cast error as its inner exception. The exception type does change, so any handler that catches InvalidCastException around a log read would have to be adapted; I think that is unlikely, but it still has to be checked.

I consider replacing NULL with -1 or skipping the bad row, and decide against both. Either would return data that looks complete when it is not, and this table is used to answer what happened and when. The read should keep failing, only with a message that leads to the row. The text columns keep their plain ToString calls, because a DBNull simply becomes an empty string there and there is no failure to describe.

Paging is the third place where the error hides its cause. In GetCount a pageSize of 0 reaches count/pageSize and throws a DivideByZeroException that mentions no argument. A negative size does not even fail: with count 25 and pageSize -10, div is -2 and ost is 5, from which no sensible page count can follow. In GetLogData both page and pageSize probably end up in the OFFSET and FETCH part of the query, so a page of 0 comes back as a complaint from the server about a clause the caller never wrote.

CheckPagingValue answers both with an ArgumentOutOfRangeException carrying the argument name and the value. In GetLogData it runs first, before any query text is built. In GetCount I place it inside the count > 0 block, next to the division it protects, so a call that matches nothing still returns as it does now even with a size of 0. The visible difference there is that a negative size with matching rows is now refused. Known readers pass page 1 with sizes of 1, 1000 or 10000, so they are unaffected.

Tests should pin the contract as well as the texts. With an unusable connection string, Append returns false and a test listener receives one error containing the three ids; with a listener that throws, it still returns false. A row with NULL in object3 should produce a DataException naming the id and column, with an InvalidCastException inside. Page 0 and pageSize 0 should each be refused by name in GetLogData. One thing to check outside the code is that the build defines TRACE, since the trace calls are compiled away otherwise.

@@ -129,8 +129,9 @@
             if (count > 0)
             {
                 // Rounds up: count 25 with pageSize 10 gives div 2 and ost 5, so 3 pages; count 20
-                // gives 2; count 4 gives div 0, so 1. pageSize must not be 0, or the division
-                // throws.
+                // gives 2; count 4 gives div 0, so 1. The check keeps a pageSize of 0 from
+                // dividing by zero and a negative one from giving a meaningless page count.
+                CheckPagingValue(nameof(pageSize), pageSize);
                 long div = count/pageSize;
                 long ost = count%pageSize;
                 if (div == 0)
@@ -151,6 +152,11 @@
 
         public static List<LogMessage> GetLogData(DateTime beginDate, DateTime endDate, int system, long userId, string value, long[] objIds, int page, int pageSize, string orderString, string filterString)
         {
+            // Both values end up in OFFSET and FETCH, where SQL Server rejects a negative offset
+            // and a page size under 1 without naming the argument that caused it.
+            CheckPagingValue(nameof(page), page);
+            CheckPagingValue(nameof(pageSize), pageSize);
+
             List<LogMessage> result = new List<LogMessage>();
             bool hasBeginDate = false, hasEndDate = false, hasValue = false;
             string sql = "select az_logs.id, mesage, userId, value, prevValue, objectId, object2, object3, object4, object5, object6, floatValue, stringValue1, stringValue2, az_logs.creationdate from az_logs ";
@@ -231,19 +237,19 @@
                     while (dataReader.Read())
                     {
                         LogMessage logMessage = new LogMessage();
-                        logMessage.Id = Convert.ToInt64(dataReader[0]);
-                        logMessage.UserId = Convert.ToInt64(dataReader["userId"]);
+                        logMessage.Id = ReadColumn(dataReader, "id", Convert.ToInt64);
+                        logMessage.UserId = ReadColumn(dataReader, "userId", Convert.ToInt64);
                         logMessage.Value = dataReader["value"].ToString();
                         logMessage.PrevValue = dataReader["prevValue"].ToString();
                         logMessage.Message = dataReader["mesage"].ToString();
-                        logMessage.ObjectId = Convert.ToInt64(dataReader["objectId"]);
-                        logMessage.ObjectId2 = Convert.ToInt64(dataReader["object2"]);
-                        logMessage.ObjectId3 = Convert.ToInt64(dataReader["object3"]);
-                        logMessage.ObjectId4 = Convert.ToInt64(dataReader["object4"]);
-                        logMessage.ObjectId5 = Convert.ToInt64(dataReader["object5"]);
-                        logMessage.ObjectId6 = Convert.ToInt64(dataReader["object6"]);
-                        logMessage.FloatValue = Convert.ToDouble(dataReader["floatValue"]);
-                        logMessage.CreationDateTime = Convert.ToDateTime(dataReader["creationDate"]);
+                        logMessage.ObjectId = ReadColumn(dataReader, "objectId", Convert.ToInt64);
+                        logMessage.ObjectId2 = ReadColumn(dataReader, "object2", Convert.ToInt64);
+                        logMessage.ObjectId3 = ReadColumn(dataReader, "object3", Convert.ToInt64);
+                        logMessage.ObjectId4 = ReadColumn(dataReader, "object4", Convert.ToInt64);
+                        logMessage.ObjectId5 = ReadColumn(dataReader, "object5", Convert.ToInt64);
+                        logMessage.ObjectId6 = ReadColumn(dataReader, "object6", Convert.ToInt64);
+                        logMessage.FloatValue = ReadColumn(dataReader, "floatValue", Convert.ToDouble);
+                        logMessage.CreationDateTime = ReadColumn(dataReader, "creationDate", Convert.ToDateTime);
                         logMessage.StringValue1 = dataReader["stringValue1"].ToString();
                         logMessage.StringValue2 = dataReader["stringValue2"].ToString();
                         result.Add(logMessage);
@@ -256,6 +262,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a page number or page size below 1, naming the argument and its value.
+        /// </summary>
+        private static void CheckPagingValue(string name, int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "Paging of az_logs needs a value of 1 or more.");
+        }
+
+        /// <summary>
+        /// Converts one column of the current az_logs row. A value that cannot be converted, NULL
+        /// included, ends in a DataException that names the row id, the column and the value and
+        /// keeps the conversion error as its inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dataReader, string column, Func<object, T> convert)
+        {
+            object value = dataReader[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                string shown = value is DBNull ? "NULL" : "'" + value + "'";
+                throw new DataException("az_logs row " + dataReader["id"] + ": cannot read column " + column + " from " + shown + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason a row was lost to the trace output, with the ids that identify it.
+        /// The texts of the row are left out, since they can hold client data. Never throws, so
+        /// Append can still answer with false.
+        /// </summary>
+        private static void ReportAppendFailure(string stage, int systemId, long objectId, long userId, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("az_logs append, {0}: systemId={1}, objectId={2}, userId={3}. {4}", stage, systemId, objectId, userId, error);
+            }
+            catch
+            {
+                // A broken trace listener must not turn a lost log row into an error for the
+                // caller.
+            }
+        }
+
         public static bool AppendLogForTask(string taskName, string methodName, string status, string value)
         {
             // Stores value as the message, taskName as value, methodName as prevValue and status
@@ -271,8 +323,9 @@
 
         public static bool Append(int systemId, long objectId, long objectId2, long objectId3, long objectId4, long objectId5, long objectId6, long userId, string message, string value, string prevValue, double floatValue, string stringValue1, string stringValue2)
         {
-            // Any exception, including a failed connection open, is swallowed and reported as
-            // false. Passing MinSystemDate makes the insert stamp the current time.
+            // Any exception, including a failed connection open, is answered with false, and its
+            // reason goes to the trace output. Passing MinSystemDate makes the insert stamp the
+            // current time.
             bool result = false;
             try
             {
@@ -283,8 +336,11 @@
                     connection.Close();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The overload called above handles its own errors, so what arrives here comes
+                // from the connection or its settings.
+                ReportAppendFailure("connection failed", systemId, objectId, userId, e);
             }
             return result;
         }
@@ -340,7 +396,7 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                ReportAppendFailure("insert failed", systemId, objectId, userId, e);
                 result = false;
             }
 
